The new-subscription page lets the user pick only one online database at a time. Someone who wants to follow the same keywords in several databases has to change the database and press 订阅 again for each, and with the same name field the resulting subscriptions are indistinguishable by name. The page should let the user mark any number of databases and subscribe to all of them with one press, in the same group. When several are marked, each subscription's name should also say which database it belongs to; with just one, the name stays as it is today.

The page holds its databases in a ComboBox with the DropDownList style, and Subscribe takes cboDatabase.SelectedItem as the one OnlineDatabase to work with. Everything after that follows from this single value: one check, one Alert, one call to CreateNode. The limit is therefore not in the Alert, which simply carries one OnlinedataBaseId, but in the control that asks the question and in the method that expects one answer.

The cost shows when a topic matters in more than one source. Say the keywords are "graphene" and the name field is empty. Today the first press with one database gives an Alert whose AlertName is "graphene". Nothing in Subscribe clears the fields, so the user picks the next database, presses again and gets a second Alert, also called "graphene". The two differ in OnlinedataBaseId but have the same name, so the user has repeated the work and is left with two entries whose names do not tell them apart.

I want to keep one Alert per database. An Alert has room for a single OnlinedataBaseId, and squeezing several ids into one subscription would touch the model and whatever stores and runs it. Creating several ordinary alerts needs nothing new from the rest of the program: CreateNode gets the same kind of object as now, filled in the same way, only more than once per press.

For the control, a CheckedListBox fits best. It takes the same OnlineDatabase objects as items and shows them through the same DisplayMember of "Name", so the loop over GetEnabledIsAlertClientsOnlineDatabases stays as it is apart from the control it fills. A ListBox with multiple selection would also do, but there a plain click can drop earlier choices, which is easy to do by accident. I set CheckOnClick so that one click ticks an entry, since the default wants the item selected first.

The list needs more height than a drop-down, and the present layout assumes that all rows are equal, with each one at 30 + i * 35. I replace that with a running top and a height per row, leaving the 12 pixel gap that follows from 35 minus 23. With a list 130 high, the keywords row moves from y 65 to y 172 and the name row from 100 to 207. The button now stands at top + 5, which is 247; with three rows of 23 the same formula would give 140, exactly where it stands now. I turn IntegralHeight off so that the list keeps the height I ask for and does not shrink to whole items.

In Subscribe I copy the ticked databases into a list before anything else happens, and the name is worked out before the loop too. CreateNode probably changes the tree, and it may well open or replace a page as it does so. Once the first alert is handed over, I do not want the remaining ones to depend on controls that might have changed. The group is also resolved once, ahead of the loop, which matters if CreateNode moves the selection: all alerts of one press then carry the same GroupId.

The check keeps its meaning and its message. Where a null selection stopped the method, an empty list of ticked databases stops it now, and keywords that trim to nothing still do. The text "请选择数据库并输入关键词。" reads correctly for one database or several, so I leave it alone.

For names, the fallback stays: a blank name becomes the keywords. With one database ticked, the AlertName is that value unchanged, so "graphene" with an empty name field still gives "graphene". With two ticked databases whose names are "A" and "B", one press gives "graphene - A" and "graphene - B". I add the suffix only when there is more than one, because a single subscription has nothing to be told apart from and its present name should not shift. The suffix does make names longer, so it still has to be checked whether the stored name has a length limit that a long keyword string could now reach.

If CreateNode throws halfway through, the alerts already handed over remain and the later ones are never created. I accept that: each one is a complete subscription of its own, and undoing some of them would need knowledge of the tree that this page does not have. The ticks stay after a press, just as the selected database stays today, so a second press creates the same set again, much as it does now.

LiteratureTakeTree builds the page with the parameterless constructor and then sets Uniqueidentifier, and both keep their form. Tests should pin down that no ticked database or blank keywords creates nothing, that one ticked database gives a single alert with the plain name, and that two give two alerts in list order, with distinct AlertId values, the matching OnlinedataBaseId, one shared GroupId and the suffixed names.

@@ -2,10 +2,11 @@
  * Builds a form of three labelled fields and a subscribe button, and fills the database list once
  * through OnlineDatabaseBLL when constructed. On a click, Subscribe checks the input and picks the
  * target group from the literature tree's selection, falling back to the node keyed by NoSetAlert.
- * It then hands a new Alert to that tree's CreateNode, so the form never writes the subscription
- * itself.
+ * It then hands that tree's CreateNode one new Alert per ticked database, so the form never writes
+ * a subscription itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvleVo.KMS.Clients.Business;
@@ -14,12 +15,13 @@
 namespace EvleVo.KMS.Clients.UI.Controls
 {
     /// <summary>
-    /// The page of a new keyword subscription ("新建订阅" on a subscription group): an online database,
-    /// the keywords and a name; "订阅" adds the subscription under the group chosen in the tree.
+    /// The page of a new keyword subscription ("新建订阅" on a subscription group): one or more online
+    /// databases, the keywords and a name; "订阅" adds one subscription per ticked database under the
+    /// group chosen in the tree.
     /// </summary>
     public class StartControl : UserControl, ILiteratureContent
     {
-        private readonly ComboBox cboDatabase = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
+        private readonly CheckedListBox lstDatabases = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, DisplayMember = "Name" };
         private readonly TextBox txtKeywords = new TextBox();
         private readonly TextBox txtName = new TextBox();
 
@@ -27,25 +29,28 @@
         {
             BackColor = SystemColors.Window;
             string[] labels = { "数据库：", "关键词：", "订阅名称：" };
-            Control[] fields = { cboDatabase, txtKeywords, txtName };
-            // Each row sits 35 pixels below the last: labels at x 20 and 90 wide, fields at x 115
-            // and 300 wide, so row i = 2 lands at y 100.
+            Control[] fields = { lstDatabases, txtKeywords, txtName };
+            int[] heights = { 130, 23, 23 };
+            // Labels are at x 20 and 90 wide, fields at x 115 and 300 wide. Each row starts 12
+            // pixels below the end of the last, so the rows land at y 30, 172 and 207.
+            int top = 30;
             for (int i = 0; i < fields.Length; i++)
             {
                 Label label = new Label { Text = labels[i], TextAlign = ContentAlignment.MiddleRight };
-                label.SetBounds(20, 30 + i * 35, 90, 23);
-                fields[i].SetBounds(115, 30 + i * 35, 300, 23);
+                label.SetBounds(20, top, 90, 23);
+                fields[i].SetBounds(115, top, 300, heights[i]);
                 Controls.Add(label);
                 Controls.Add(fields[i]);
+                top += heights[i] + 12;
             }
             Button subscribe = new Button { Text = "订阅" };
-            subscribe.SetBounds(340, 140, 75, 26);
+            subscribe.SetBounds(340, top + 5, 75, 26);
             subscribe.Click += delegate { Subscribe(); };
             Controls.Add(subscribe);
             // The items are the OnlineDatabase objects themselves, shown through DisplayMember
-            // "Name" and read back in Subscribe through SelectedItem.
+            // "Name" and read back in Subscribe through CheckedItems.
             foreach (OnlineDatabase database in new OnlineDatabaseBLL().GetEnabledIsAlertClientsOnlineDatabases())
-                cboDatabase.Items.Add(database);
+                lstDatabases.Items.Add(database);
         }
 
         /// <summary>Identifies the tab the page stands in.</summary>
@@ -53,11 +58,15 @@
 
         private void Subscribe()
         {
-            OnlineDatabase database = cboDatabase.SelectedItem as OnlineDatabase;
+            // The ticked databases are copied first, so the alerts created below no longer depend
+            // on the state of the list.
+            List<OnlineDatabase> databases = new List<OnlineDatabase>();
+            foreach (OnlineDatabase database in lstDatabases.CheckedItems)
+                databases.Add(database);
             string keywords = txtKeywords.Text.Trim();
             // The keywords are trimmed first, so text of only spaces counts as empty, and then
             // nothing is created.
-            if (database == null || keywords.Length == 0)
+            if (databases.Count == 0 || keywords.Length == 0)
             {
                 MessageBox.Show("请选择数据库并输入关键词。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -72,19 +81,25 @@
             if (group == null)
                 group = (AlertGroup)view.Nodes.Find(LiteratureTake.NoSetAlert.ToString(), true)[0].Tag;
             // A blank or whitespace-only name falls back to the keywords, so keywords "graphene"
-            // with an empty name field give AlertName "graphene".
-            tree.CreateNode(new Alert
+            // with an empty name field give the name "graphene".
+            string name = txtName.Text.Trim().Length == 0 ? keywords : txtName.Text.Trim();
+            foreach (OnlineDatabase database in databases)
             {
-                AlertId = Guid.NewGuid(),
-                GroupId = group.GroupId,
-                AlertName = txtName.Text.Trim().Length == 0 ? keywords : txtName.Text.Trim(),
-                OnlinedataBaseId = database.NFOnlineDatabaseId,
-                SearchArea = SearchAreaEnum.All,
-                SearchKeywords = keywords,
-                DateCreate = DateTime.Now,
-                LastUpdate = DateTime.Now,
-                IsDeleted = "0"
-            });
+                // Alerts of several databases would all read the same in the tree, so each then
+                // carries the name of its database as well.
+                tree.CreateNode(new Alert
+                {
+                    AlertId = Guid.NewGuid(),
+                    GroupId = group.GroupId,
+                    AlertName = databases.Count == 1 ? name : name + " - " + database.Name,
+                    OnlinedataBaseId = database.NFOnlineDatabaseId,
+                    SearchArea = SearchAreaEnum.All,
+                    SearchKeywords = keywords,
+                    DateCreate = DateTime.Now,
+                    LastUpdate = DateTime.Now,
+                    IsDeleted = "0"
+                });
+            }
         }
     }
 }
